Reading a range's text with hidden text or field codes included, or under another view type, often matters for just one read. Today the only way is to write the setting on the retrieval mode and put the old value back by hand. If the read in between throws, or someone forgets the last step, the setting stays changed and later reads return different text. Callers holding this wrapper class should be able to change any one of the three settings for a limited stretch of code and have its previous value come back reliably at the end. The existing properties must keep behaving as they do.

The three settings here, IncludeFieldCodes, IncludeHiddenText and ViewType, are plain pass-through properties. A getter reads m_obj, a setter writes m_obj, and nothing remembers what the value was before the write. That is right for a lasting change, but a retrieval mode is frequently adjusted for a single read, and then every caller has to save the old value, set the new one and restore it in a finally block. Nothing in the class helps with that, so forgetting it is easy and leaves no trace.

Take a mode whose IncludeHiddenText is false, and a caller that wants hidden text once. With the present lines it writes true, reads the text and writes false. If the read throws and there is no finally, the property still returns true afterwards, and the next reader of the same object gets hidden text it never asked for. With the new method the caller writes using (mode.OverrideHiddenText(true)), the property returns true inside the block, and Dispose writes false back whether the block ends normally or by an exception.

I want one method per setting, each returning an IDisposable. The obvious alternative is a single method with three optional arguments, but then a failure on the second or third write would leave the first one applied and need its own rollback. With one setting per call there is no half-applied state: the previous value is read first, then the new one is written, and only after that write succeeds does a scope exist. If Word refuses the value, the exception reaches the caller and no scope is left behind. Two settings are combined by stacking two using statements, which also unwinds properly if the second override fails.

Another route would be to let the setters remember the first original value and offer a reset. I reject it because it would add a COM read to the first ordinary assignment of each setting and put hidden state into a wrapper whose setters only forward today. It would also leave unclear which original is meant when two pieces of code adjust the same mode. A scope keeps the remembered value with the code that asked for the change, and the existing getters and setters need no alteration at all.

The restoring part is identical for all three, so it belongs in one small private nested class, SettingScope, that holds an Action and runs it on Dispose. Each override passes a lambda that assigns its captured previous value through the wrapper's own property. For ViewType this means the numeric cast between the framework enum and the interop enum stays in the one property that already does it. The lambda also holds a reference to the wrapper, so the wrapper stays reachable for as long as the scope does.

Dispose has to be safe to call twice. After a successful restore the scope drops its action, so a second call does nothing and cannot overwrite a value somebody set after the block. I clear the action only after it has run, so if the write back to Word fails, the exception surfaces and a later Dispose can still try again. There is no finalizer on the scope on purpose: a setting flipping back at some arbitrary garbage collection would be worse than one that visibly was never restored.

Nesting needs a word of care. Starting from IncludeFieldCodes false, an outer override to true remembers false, and an inner override to false remembers true. Disposed inner first, the value goes to true and then to false, which is correct. Disposed outer first, it ends at true. Nested using blocks always give the right order, so I state the rule in the comment rather than build bookkeeping for the other one. Likewise, a direct assignment inside the block is overwritten at the end, because the scope restores what stood before it began.

Range hands out its TextRetrievalMode typed as the framework interface, and I leave that interface alone, because other implementations of it may exist. The new methods are therefore reachable through the concrete wrapper class, so such a caller needs a cast. It should also hold on to the one mode it overrides, since whether Word returns the same object on each read still has to be checked.

A test should pin down, for each setting, that the new value applies inside the scope and the earlier one returns after it, also when the block throws. It should check that a second Dispose leaves a later assignment alone, that overriding one setting does not disturb the other two, and that nested scopes unwind to the starting value. An interop stub probably suffices, as the methods only go through the properties.

@@ -2,7 +2,9 @@
  * Wraps a Word interop TextRetrievalMode behind the framework interface. Create reuses any wrapper
  * s_Instances holds for the same COM object, and the constructor and finalizer add and remove the
  * cache entries. Properties forward to m_obj, and the ViewType enum is cast by number in both
- * directions. Duplicate returns the COM copy wrapped through the same Create path.
+ * directions. Duplicate returns the COM copy wrapped through the same Create path. The Override
+ * methods change one setting until the object they return is disposed, then put the previous value
+ * back through the same property.
  */
 using System;
 using Microsoft.Office.Core;
@@ -57,6 +59,31 @@
 
 		private COM.TextRetrievalMode m_obj;
 		private Wrappers.WeakWrapper<TextRetrievalMode> m_WeakWrapper;
+
+		/// <summary>
+		/// Puts one overridden setting back on Dispose. Nested scopes on the same setting must be
+		/// disposed in reverse order, as nested using blocks do.
+		/// </summary>
+		private sealed class SettingScope : IDisposable
+		{
+			private Action m_Restore;
+
+			public SettingScope(Action restore)
+			{
+				m_Restore = restore;
+			}
+
+			public void Dispose()
+			{
+				if(null != m_Restore)
+				{
+					// Cleared only after success, so a failed restore can be tried again.
+					m_Restore();
+					m_Restore = null;
+				}
+			}
+		}
+
 		public Prirevia.Office.Framework.Word.Application Application
 			=> Prirevia.Office.Word.Application.Create(m_obj.Application);
 
@@ -73,11 +100,41 @@
 
 		public Boolean IncludeFieldCodes { get { return m_obj.IncludeFieldCodes; } set { m_obj.IncludeFieldCodes = value; } }
 
+		/// <summary>
+		/// Sets IncludeFieldCodes until the returned object is disposed.
+		/// </summary>
+		public IDisposable OverrideFieldCodes(Boolean include)
+		{
+			Boolean previous = IncludeFieldCodes;
+			IncludeFieldCodes = include;
+			return new SettingScope(() => IncludeFieldCodes = previous);
+		}
+
 		public Boolean IncludeHiddenText { get { return m_obj.IncludeHiddenText; } set { m_obj.IncludeHiddenText = value; } }
+
+		/// <summary>
+		/// Sets IncludeHiddenText until the returned object is disposed.
+		/// </summary>
+		public IDisposable OverrideHiddenText(Boolean include)
+		{
+			Boolean previous = IncludeHiddenText;
+			IncludeHiddenText = include;
+			return new SettingScope(() => IncludeHiddenText = previous);
+		}
 
 		public object Parent
 			=> m_obj.Parent;
 
 		public Prirevia.Office.Framework.Word.WdViewType ViewType { get { return (Prirevia.Office.Framework.Word.WdViewType)m_obj.ViewType; } set { m_obj.ViewType = (Microsoft.Office.Interop.Word.WdViewType)value; } }
+
+		/// <summary>
+		/// Sets ViewType until the returned object is disposed.
+		/// </summary>
+		public IDisposable OverrideViewType(fw.WdViewType viewType)
+		{
+			fw.WdViewType previous = ViewType;
+			ViewType = viewType;
+			return new SettingScope(() => ViewType = previous);
+		}
 	}
 }
